A ground shadow looks the same however high its entity is. ShadowNode takes its size once, from Init, and its fade only from SetAlpha, so a jumping or flying actor keeps a full-size, full-strength shadow and is hard to place above the ground. Let callers report the current height through a SetHeight(float) call, after which the shadow shrinks and fades with height up to limits that can be tuned per prefab in the inspector. The height must combine with the alpha callers already set. Shadows whose height is never reported must look exactly as they do now.

The shadow's size is settled in Init: it takes DefaultSize, multiplies x by scaleX and z by scaleY, and writes the result straight to transform.localScale. The fade is settled in SetAlpha, which stores the value in m_Alpha and chooses between hiding the renderer, clearing the property block and filling it with a faded colour. Neither path has any notion of how far the entity is from the ground, so the shadow under a jump is the same as the shadow under someone standing still. That removes the main cue a flat quad can give about height.

A caller could imitate the effect today by calling Init again with smaller scales and SetAlpha with a smaller value. That is awkward, because SpineActor and DragonBonesActor already feed SetAlpha from their own colour, and SpineActor also multiplies in a fade-in value. Every such call would have to know the height factor too, or the next colour change would wipe it out. The shadow already remembers its alpha, so it is the natural place to remember the height and combine the two.

I therefore want one new public call, SetHeight, and three inspector fields: the height at which the effect is complete, and the scale and alpha factors reached there. The factors get a Range of 0 to 1, since a shadow that grows or brightens with height is not what this is for. Between the ground and the maximum the factors run linearly from 1. A curve would be more flexible, but it is more to set up on each prefab and nothing here calls for it.

For size, the important thing is not to shrink transform.localScale in place. Repeated height updates would then compound, and the shadow would never return to its proper size on landing. Init should keep its computed result in a field, m_GroundScale, and a small helper should derive the transform's scale from that field each time. Init calls the same helper, so a new scale given in mid-air is shrunk by the current height at once instead of popping to full size.

Take DefaultSize (0.5, 1, 0.2) with scales 2 and 3. Init gives (1, 1, 0.6) now, and it still does at height 0. With a maximum height of 2, a scale factor of 0.5 and a reported height of 1, the ratio is 0.5 and the factor 0.75, so the new result is (0.75, 1, 0.45). At height 2 or 10 it is (0.5, 1, 0.3). I leave y alone because Init leaves it alone, and a negative scaleX keeps its sign because the factor is never negative.

For the fade, SetAlpha should keep storing exactly what the caller passed and leave the rendering decision to a helper that works on the product of that value and the height factor. The existing branches then serve unchanged. With an alpha factor of 0.5 and the same half-way height, SetAlpha(1) yields 0.75, so white goes into the block as (0.75, 0.75, 0.75, 0.75), where today alpha 1 always clears the block. The SetColor line has to use the combined value and not m_Alpha, otherwise the height would pick the branch but have no influence on the colour.

The ends of the range come out properly. An actor that hides its shadow with SetAlpha(0) keeps it hidden whatever height is reported, since the product is still 0. If a prefab sets the alpha factor to 0, the shadow disappears at full height and comes back on the way down, because the stored alpha is untouched. A height below zero counts as standing on the ground, and a maximum height of zero or less switches the effect off, which also avoids dividing by zero.

Compatibility rests on the stored height starting at 0. The ratio is then 0, both factors are exactly 1, and existing callers get the same scale and the same alpha as before, whatever the new fields hold. The new members only add to the class, so the present calls to Init and SetAlpha need no change.

Two limits deserve a comment by the method. SetHeight belongs after Init, because Init supplies the ground size, and the shared property block is null until some ShadowNode has run Init. The height also persists across later Init calls, which suits a rescale in the middle of a jump. If shadow objects are reused between actors, which still has to be checked, the new owner should report 0 first. I do not move the quad: its local x and y remain the offsets given to Init, and keeping it on the ground is probably the caller's business.

Tests should pin that Init and SetAlpha without any height give today's scale and colour, that half height gives the values above, and that returning to 0 restores the full size after several updates. They should also cover the order of calls: SetAlpha after SetHeight and SetHeight after SetAlpha must end in the same colour, and a shadow at alpha 0 must stay disabled through a height change.

@@ -2,7 +2,8 @@
  * Shadow quad for an entity. Init sets its sorting layer and order, scales DefaultSize and offsets
  * it locally. SetAlpha fades it through one static MaterialPropertyBlock shared by all instances,
  * which the first Init creates. OnValidate and SetRenderQueue write to the shared material, so
- * they change every renderer that uses it.
+ * they change every renderer that uses it. SetHeight shrinks and fades the shadow while its entity
+ * is above the ground, on top of the size from Init and the alpha from SetAlpha.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -19,7 +20,17 @@
 	public Vector3 DefaultSize = new Vector3(0.5f, 1.0f, 0.2f);
 	public Color DefaultColor = Color.white;
 
+	// Height at which the two factors below are fully reached. 0 or less turns the effect off.
+	public float MaxHeight = 2.0f;
+	[Range(0.0f, 1.0f)]
+	public float MaxHeightScale = 0.5f;
+	[Range(0.0f, 1.0f)]
+	public float MaxHeightAlpha = 0.5f;
+
 	protected float m_Alpha = 1.0f;
+	protected float m_Height = 0.0f;
+	// Local scale at height 0, computed by Init.
+	protected Vector3 m_GroundScale;
 
 	void OnValidate()
 	{
@@ -33,10 +44,10 @@
 
 		// scaleY scales the z axis. Example: DefaultSize (0.5, 1, 0.2) with scales 2 and 3 gives
 		// (1, 1, 0.6).
-		Vector3 localScale = DefaultSize;
-		localScale.x *= scaleX;
-		localScale.z *= scaleY;
-		transform.localScale = localScale;
+		m_GroundScale = DefaultSize;
+		m_GroundScale.x *= scaleX;
+		m_GroundScale.z *= scaleY;
+		ApplyScale();
 
 		Vector3 localPos = transform.localPosition;
 		localPos.x = offsetX;
@@ -54,6 +65,12 @@
 	public void SetAlpha(float alpha)
 	{
 		m_Alpha = alpha;
+		ApplyAlpha();
+	}
+
+	protected void ApplyAlpha()
+	{
+		float alpha = m_Alpha * Mathf.Lerp(1.0f, MaxHeightAlpha, GetHeightRatio());
 		// Alpha 0 hides the renderer, alpha 1 clears the block so the material colour shows, and
 		// any other value fades every channel. For example, white at 0.5 becomes (0.5, 0.5, 0.5,
 		// 0.5).
@@ -73,10 +90,40 @@
 				// The static block is filled and applied at once, so reusing it for the next
 				// instance does not change this renderer. It is null until some ShadowNode has run
 				// Init.
-				s_MaterialPropertyBlock.SetColor(s_ColorNameId, DefaultColor * m_Alpha);
+				s_MaterialPropertyBlock.SetColor(s_ColorNameId, DefaultColor * alpha);
 				meshRenderer.SetPropertyBlock(s_MaterialPropertyBlock);
 			}
 		}
+	}
+
+	// height is the entity's distance from the ground, in the same unit as MaxHeight. Call this
+	// after Init, which supplies the size to shrink. The height stays in force for later calls of
+	// Init and SetAlpha until it is set again.
+	public void SetHeight(float height)
+	{
+		m_Height = height;
+		ApplyScale();
+		ApplyAlpha();
+	}
+
+	// 0 on the ground or below it, 1 at MaxHeight and above.
+	protected float GetHeightRatio()
+	{
+		if (MaxHeight <= 0.0f)
+		{
+			return 0.0f;
+		}
+		return Mathf.Clamp01(m_Height / MaxHeight);
+	}
+
+	protected void ApplyScale()
+	{
+		// Always starts from m_GroundScale, so repeated height changes do not add up.
+		float factor = Mathf.Lerp(1.0f, MaxHeightScale, GetHeightRatio());
+		Vector3 localScale = m_GroundScale;
+		localScale.x *= factor;
+		localScale.z *= factor;
+		transform.localScale = localScale;
 	}
 
 	public void SetRenderQueue(int renderQueue, int zTest)
